The free-space query only finds a drive whose name matches the path's root exactly. A folder on a separately mounted volume, such as Android storage, reports the root volume's space instead. A differently cased Windows drive letter gets -1. It should report the volume that holds the folder.

getAvailableSpace walks DriveInfo.GetDrives() and returns TotalFreeSpace for the first ready drive whose Name equals Path.GetPathRoot(getWinPath(".")). It fails in two ways. On Unix-like systems, including Android, GetPathRoot of any absolute path is just "/". The mount points that GetDrives reports, such as "/storage/emulated", never match, so the "/" drive always wins even when the save folder sits on another volume. On Windows the comparison uses ==, which is case sensitive, although the comment claims it is not. A root that comes back as "c:\" then misses a drive named "C:\" and the method returns -1.

I will pick the ready drive whose Name is the longest prefix of the resolved folder path. That is how a mount table is resolved. It also covers Windows, where the only candidate prefix is the drive root. The comparison ignores case when the directory separator is a backslash and is ordinal otherwise, because Linux mount points are case sensitive. Normalising the case of GetPathRoot's result would fix the Windows case and leave the mount problem untouched, so I choose the prefix approach.

A plain StartsWith is not enough. "/storage" would wrongly claim "/storage2/x". A small static helper therefore accepts a root only if the path equals it, the root already ends in a separator, or the next character of the path is a separator. The method keeps its -1 result when nothing matches. It keeps reporting TotalFreeSpace and skips drives that are not ready. The misleading comment goes away with the loop it described.

For example, take base folder "/storage/emulated/0/Data/G" with drives "/" and "/storage/emulated". Today the root is "/" and the method returns the free space of "/". After the change both drives match, and "/storage/emulated" wins by length. With base "c:\games" and drive "C:\", today the result is -1, and after the change it is that drive's free space. A test should also pin down that "/storage2/x" does not match a "/storage" drive.

@@ -334,18 +334,31 @@
 
     public override long getAvailableSpace()
     {
-        DriveInfo[] allDrives = DriveInfo.GetDrives();
-
-        // Loop through all your drives
-        foreach (DriveInfo currentDriveInfo in allDrives)
-        {
-            // Find the drive we are currently using ("C:\"...not case sensitive)
-            if (currentDriveInfo.IsReady && currentDriveInfo.Name == Path.GetPathRoot(getWinPath(".")))
-            {
-                return currentDriveInfo.TotalFreeSpace;
-            }
-        }
-        return -1;
+        string full_path = getWinPath(".");
+        // Windows drive letters compare without case; mount points elsewhere are case sensitive.
+        StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        DriveInfo best = null;
+
+        // Pick the ready drive whose root is the longest prefix of the folder, so a folder on a
+        // mounted volume ("/storage/emulated/...") reports that volume and not the file-system root.
+        foreach (DriveInfo currentDriveInfo in DriveInfo.GetDrives())
+        {
+            if (!currentDriveInfo.IsReady || !IsUnderRoot(full_path, currentDriveInfo.Name, comparison))
+                continue;
+            if (best == null || currentDriveInfo.Name.Length > best.Name.Length)
+                best = currentDriveInfo;
+        }
+        return best != null ? best.TotalFreeSpace : -1;
+    }
+
+    static bool IsUnderRoot(string path, string root, StringComparison comparison)
+    {
+        if (string.IsNullOrEmpty(root) || !path.StartsWith(root, comparison))
+            return false;
+        if (path.Length == root.Length || root.EndsWith("\\") || root.EndsWith("/"))
+            return true;
+        char next = path[root.Length];
+        return next == '\\' || next == '/';
     }
 
     #endregion
